When `EnterScene` is called while another scene change is still running, the new call takes over but ignores what the interrupted one has already done. If the two calls use different loading screens, the first screen stays on view for good. If they use the same one, its in-animation starts again. A current scene that has already been left gets a second `ExitSceneEvent` and runs its exit tasks again. A takeover should leave no stale loading screen, should not restart one already on view, should send the event once per departure and should not repeat finished exit tasks. Ordinary scene changes must behave as before.

`EnterScene` allows a call during a running scene change: it stops the coroutine in `_enterScene` and starts `DoEnterScene` afresh. The stopped coroutine never reaches its last lines, where the loading screen is deactivated and `_loadingScreen` is cleared. The new coroutine then starts from the top as though nothing had happened. Both problems come from this: the state left by the interrupted change is either overwritten or not recorded at all.

The loading screen is the visible half. Say the first call passes screen A and a second call passes screen B while the first is still loading. At present A is active and stored in `_loadingScreen`, then B is activated and overwrites that field. At the end only B is deactivated, so A stays on view with nothing left that refers to it. With the new lines, B is activated, A is deactivated through the old field value, and only then does the field point to B. At the end B goes off view and neither screen remains.

The more usual case is two calls with the same screen, because the level cells and the scene tasks call `EnterScene` with only a scene and so get the default of the settings. Today the second call runs `SetActive(true)` on a screen that is already active and calls `OnInAnimationStart` again, so the animation probably jumps back to its beginning. Comparing `_loadingScreen` with the requested screen settles this, since a non-null field means that a scene change has put that screen on view and not yet taken it off. If they are equal, there is nothing to do.

The exit is the other half. `currentScene` changes only after the target is loaded, so during the load it still names the scene being left, and that scene is probably still loaded for much of that time. Suppose the exit tasks of a splash scene are done and the next scene is loading when a second call arrives. The present condition, `currentScene != null && IsLoaded(currentScene)`, holds again, so subscribers get a second `ExitSceneEvent` and the exit tasks run twice. With the new lines `_exitDone` is true at that point and the whole block is skipped.

I want two flags here because a takeover can also arrive in the middle of the exit tasks. By then the event is out but the tasks are not finished. Treating the scene as fully left would drop the remaining tasks, so in that case `_exitNotified` suppresses only the event and `ExitAndWait` is called again, as it is now. Both flags are reset where `currentScene` is assigned, because from then on they describe a new scene that nobody has left. A takeover during the enter tasks therefore still makes a proper exit from the scene just entered.

Clearing up in `EnterScene` straight after `StopCoroutine` would be another option. It would hide the old screen in every takeover, though, and then show the same screen again with its animation restarted, which is half of what I want to avoid. It would also do nothing for the exit. Keeping the state in fields and letting `DoEnterScene` continue from it covers both. I keep the exit steps inline instead of moving them to a nested coroutine, so that the timing of an ordinary change does not shift.

Some edge cases need care. If the second call has no screen and the settings have no default, the old screen stays in `_loadingScreen` and is hidden at the end, which already works. A screen announced through `MarksLoadingScreenAsShown` is still not shown again, but a different leftover screen is now hidden. In an ordinary change `_loadingScreen` is null and both flags are false at the start, so every step runs as today.

Tests should pin down a takeover with two different screens, checking that both are inactive at the end, and one with the same screen, counting the `OnInAnimationStart` calls. A further pair should take over during the exit tasks and during the load. Each should expect one `ExitSceneEvent`, and the second should expect the exit tasks to have run once.

@@ -24,7 +24,11 @@
         public SceneModel currentScene { get; private set; }
 
         private bool _loadingScreenShown;
+        // the loading screen on view; it stays set when a scene change is taken over, so that the next one finds it
         private LoadingScreen _loadingScreen;
+        // how far the exit of currentScene has come: its ExitSceneEvent has been sent, its exit tasks are done
+        private bool _exitNotified;
+        private bool _exitDone;
         private Coroutine _enterScene;
 
         private void Start() {
@@ -40,7 +44,8 @@
 
         // leaves the current scene (ExitSceneEvent, then its SceneController's exit tasks), loads the scene unless it is loaded already,
         // and enters it (its SceneController's enter tasks), under a loading screen: the given one, else the
-        // default of the settings. A call made during a scene change takes the change over.
+        // default of the settings. A call made during a scene change takes the change over: it replaces the loading
+        // screen on view unless it uses the same one, and does not repeat what the current scene's exit has done already.
         public void EnterScene(SceneModel scene, LoadingScreen loadingScreen = null) {
             if(_enterScene != null) {
                 StopCoroutine(_enterScene);
@@ -54,20 +59,28 @@
                 loadingScreen = settings.defaultLoadingScreen;
             }
             if(loadingScreen != null) {
-                if(!_loadingScreenShown) {
-                    loadingScreen.gameObject.SetActive(true);
-                    loadingScreen.OnInAnimationStart();
+                if(_loadingScreen != loadingScreen) {
+                    if(!_loadingScreenShown) {
+                        loadingScreen.gameObject.SetActive(true);
+                        loadingScreen.OnInAnimationStart();
+                    }
+                    // a scene change that was taken over leaves its loading screen on view
+                    HideLoadingScreen();
+                    _loadingScreen = loadingScreen;
                 }
-                _loadingScreen = loadingScreen;
             }
             _loadingScreenShown = false;
 
-            if(currentScene != null && IsLoaded(currentScene)) {
-                _messageBus.Notify(new ExitSceneEvent());
+            if(!_exitDone && currentScene != null && IsLoaded(currentScene)) {
+                if(!_exitNotified) {
+                    _exitNotified = true;
+                    _messageBus.Notify(new ExitSceneEvent());
+                }
                 SceneController exitingController = currentScene.sceneController;
                 if(exitingController != null) {
                     yield return exitingController.ExitAndWait();
                 }
+                _exitDone = true;
             }
 
             if(IsLoaded(scene)) {
@@ -76,6 +89,8 @@
                 yield return SceneLoad.LoadScene(scene);
             }
             currentScene = scene;
+            _exitNotified = false;
+            _exitDone = false;
             Debug.Log("Kernel: entering scene " + scene.sceneName);
 
             SceneController enteringController = scene.sceneController;
@@ -83,13 +98,18 @@
                 yield return enteringController.EnterAndWait();
             }
 
+            HideLoadingScreen();
+            _enterScene = null;
+            Debug.Log("Kernel: scene " + scene.sceneName + " entered");
+            changingMainScene = false;
+        }
+
+        // takes the loading screen off view, if there is one
+        private void HideLoadingScreen() {
             if(_loadingScreen != null) {
                 _loadingScreen.gameObject.SetActive(false);
             }
             _loadingScreen = null;
-            _enterScene = null;
-            Debug.Log("Kernel: scene " + scene.sceneName + " entered");
-            changingMainScene = false;
         }
 
         private static bool IsLoaded(SceneModel scene) {
